In the bundle mode of the parts dialog, the split the user marks is not reliably the split that OK carries out. If the grid is sorted after marking, OK moves whichever bars now sit at or below the marked position. Marking the first row silently drops the split while the old colours stay on screen.

OK should move exactly the bars that were marked, whatever the grid order is by then. The colours should always match the split, including after a sort and when it is dropped. While a split is marked, the window title should also show how many bars stay and how many move.

The split is held in one integer, _numLigneRed, which is a grid index. splitLine_Click writes the index of the current row into it and colours the rows by position. btnok_Click later walks form.dgvParts.Rows again and collects the BAR_ID of every row whose position is at or after that index. Those two passes happen at different moments, and nothing ties the index to the bars that stood below it when the user clicked.

The gap opens when the grid order changes between the two clicks. The grid is bound to a data view, because btnok_Click reads each row's DataBoundItem as a DataRowView, and text box columns are sortable by header click unless something switches that off. So a user can probably mark a split, sort by length to check something, and then press OK.

Take five rows with BAR_ID 11, 12, 13, 14 and 15, and a split marked on index 2. The user sees 11 and 12 in green and 13, 14 and 15 in blue. If the grid is then sorted so that the order is 15, 14, 13, 12, 11, the present OK handler collects indexes 2, 3 and 4, which are now bars 13, 12 and 11. Bars 14 and 15 stay behind, although they were marked to move. With the ids kept from the moment of marking, the set is 13, 14 and 15 before and after the sort, and those are the bars that move.

There is a second mismatch on the first row. The handler assigns _numLigneRed before it tests for a value above 0, and it only recolours inside that test. If the user marks index 2 and then clicks split on row 0, _numLigneRed becomes 0 but the rows keep their green and blue. The grid still promises a split, while OK sees 0, changes nothing and closes. Marking row 0 is a reasonable way to withdraw a split, because moving every bar would leave the old bundle empty, so what is missing is only that the colours go away with it.

The fix is to store what the user chose instead of where it happened to be. I replace the integer with _barsToMove, a set of BAR_ID values filled when the split button is clicked. An empty set means that no split is chosen, so the test in btnok_Click becomes a check that the set is not empty. The loop over newNestBarT already asks whether a bar's id is in a set, so it can query _barsToMove directly, and the collection pass in the OK handler is no longer needed.

I consider turning sorting off on the bundle columns instead. That would keep the index valid, but it takes away something users may rely on to find a bar, and it leaves the split dependent on position for any other cause of reordering. Dropping the split on every sort would be safe too, but it throws away the user's choice for no good reason. Keeping ids costs little, since the OK handler already works with ids once it has collected them.

The colours need the same treatment. They live in each row's DefaultCellStyle, and when the bound list is reset the grid rebuilds its rows, so the row styles are lost. I therefore separate painting from marking: PaintSplit derives each row's colour from whether its bar is in the set, and it runs both after a click and on DataBindingComplete. After the sort in my example, bars 15, 14 and 13 are blue at the top and 12 and 11 are green below them, which is the truth about what OK will do.

The binding handler returns at once when the set is empty. The event also fires during the first load, and there is no reason to touch row styles before any split exists. When the click handler withdraws a split it does call PaintSplit with an empty set, and in that case each colour is set to Color.Empty, which makes the row inherit from the grid's normal style again. I prefer that to writing a fixed default colour, because I would have to guess what the grid uses.

A sort can also scatter the two colours, and in a long list part of the split is off screen anyway. A short count in the title makes the result checkable at a glance. For a bundle titled with the translated word and "12 - 3", the split above gives the same text followed by "(2 + 3)", staying bars first and moving bars second. I use bare numbers because any word would need a translation key, and I do not know of a suitable one.

Trad currently passes _textMainTitle straight to SetTitle. I let both Trad and the split handler take the text from GetTitleWithSplit, which returns _textMainTitle unchanged when nothing is marked. That way the base title is never overwritten, marking twice does not append two suffixes, and withdrawing the split restores the plain title. In the standard mode no bar is ever marked, so its title is the same as before.

Some behaviour stays deliberately as it is. A new click replaces the earlier mark completely and uses the grid order at that moment, so a user who sorts first and then marks still gets the rows from the current one downward. Marking does not touch the database; only OK does. The split handler still reads CurrentRow.Index without a check, as it does today, because an empty bundle list is a separate question from which bars move.

Rows without a bound DataRowView are skipped by the present collection loop, and the new GetBarId returns null for them, so they are never added to the set. Such a row would be painted green as staying, which matches the fact that it cannot move, and it is not counted in the title. If the same bar appeared on two rows, both would get one colour, which is right, because the move is decided per BAR_ID. The staying count uses a set for the same reason.

For callers nothing in the contract changes. The feedback form constructs the manager, calls Load and reads KeyCodeReturn, and none of that is affected. The DataBindingComplete subscription belongs next to the existing btnBundleSplit subscription, inside the bundle-only condition, and it has to be removed under the same condition. I assume that dgvParts derives from DataGridView and so exposes that event, which its use of Rows, CurrentRow and Columns strongly suggests.

A test should mark index 2 of five bars, reverse the order, press OK and check that precisely the three marked BAR_ID values are in the new bundle. It should also check the row colours and the title after the sort. A second case should mark index 2 and then row 0, and check that the colours are back to the default, the title has no suffix and OK writes nothing. A third should mark index 2 and then index 3 and expect only two bars to move, which pins down that marks replace each other and do not accumulate.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only grid of parts and runs one of two dialog modes, chosen by which constructor is
  * used. In the standard mode it lists the parts of one bar for viewing. In the bundle mode it
- * lists a supplied table of bars: the user marks a split row, and OK moves the bars from that row
- * onward into a new bundle, copying the parent bundle's processing, fabrication-detail, tooling
- * and source rows. Each constructor sets the mode fields before building the columns, because the
+ * lists a supplied table of bars: the user marks a split row, which marks the bars from that row
+ * onward, and OK moves the marked bars into a new bundle, even if the grid was sorted since. The
+ * new bundle gets copies of the parent's processing, fabrication-detail, tooling and source rows.
+ * Each constructor sets the mode fields before building the columns, because the
  * column layout reads them. Keys and star-framed barcode scans can close the dialog, and
  * KeyCodeReturn tells the caller whether F1 ended it.
  */
@@ -47,10 +48,11 @@
 			bool _contextCallFromBundle  = false;
 			private string _BarCode = null;
 			/// <summary>
-			/// Grid index of the first row to move into the new bundle, set by splitLine_Click; 0
-			/// means no split was chosen, and OK then only closes the dialog.
+			/// BAR_ID values of the bars to move into the new bundle, set by splitLine_Click. Ids
+			/// are kept rather than row positions, so sorting the grid does not change the split.
+			/// An empty set means no split was chosen, and OK then only closes the dialog.
 			/// </summary>
-			private int _numLigneRed;
+			private readonly HashSet<int> _barsToMove = new HashSet<int>();
 			int _nesId ;
 			int _bdlOrd ;
 			/// <summary>
@@ -151,7 +153,7 @@
 			#region Titre de la fenêtre
 			if (string.IsNullOrWhiteSpace(_textMainTitle) == false)
 			{
-				SetTitle(_textMainTitle);
+				SetTitle(GetTitleWithSplit());
 			}
 			#endregion
 		}
@@ -181,6 +183,9 @@
 			{				
 				form.btnOk.Click                 += btnok_Click;
 				form.btnBundleSplit.Click        += splitLine_Click;
+				// A sort rebuilds the bound rows and drops their colours, so the split is painted
+				// again whenever the binding completes.
+				form.dgvParts.DataBindingComplete += HandlePartsBindingComplete;
 			}
 
 			#endregion
@@ -204,6 +209,7 @@
 			{
 				form.btnOk.Click                 -= btnok_Click;
 				form.btnBundleSplit.Click        -= splitLine_Click;
+				form.dgvParts.DataBindingComplete -= HandlePartsBindingComplete;
 			}
 			#endregion
 		}
@@ -501,29 +507,9 @@
 
 			private void btnok_Click(object sender, EventArgs e)
 			{
-				// With no split row chosen, no data is changed and the dialog closes with OK.
-				if (this._numLigneRed > 0)
+				// With no bar marked, no data is changed and the dialog closes with OK.
+				if (_barsToMove.Count > 0)
 				{
-					HashSet<int> cur_bar_id_list = new HashSet<int>();
-					// que les nouveux
-					{
-						int nli = 0;
-						// Only rows at or after the split index are collected. For example, with 5
-						// rows and a split at index 2, the BAR_ID values of rows 2, 3 and 4 are
-						// moved.
-						foreach (DataGridViewRow dr in form.dgvParts.Rows)
-						{
-							if (nli >= _numLigneRed)
-							{
-								DataRowView dataItem = dr.DataBoundItem as DataRowView;
-								if (dataItem != null)
-								{
-									cur_bar_id_list.Add(dataItem["BAR_ID"].ToInt32());
-								}
-							}
-							nli++;
-						}
-					}
 					// on crée un nouveau bundle
 					try
 					{
@@ -595,9 +581,9 @@
 								
 								foreach (NormeLin.Plm.NestBar.NestBar_Row barRow in   newNestBarT)
 								{
-									// Only bars collected from the split rows are moved; all other
+									// Only the bars marked by splitLine_Click are moved; all other
 									// bars stay in the current bundle.
-									if (cur_bar_id_list.Contains(barRow.BAR_ID.ToInt32()) == true)
+									if (_barsToMove.Contains(barRow.BAR_ID.ToInt32()) == true)
 									{
 										
 										barRow.BDL_ID = newBundleRow.BDL_ID;
@@ -867,29 +853,103 @@
 
 	        private void splitLine_Click(object sender, EventArgs e)
 	        {
-		        int pieceIndex = 0;
-		        // The current row marks the split. Rows above it turn dark green and stay in the
-		        // bundle; it and the rows below turn dark blue and will move.
-		        _numLigneRed = this.form.dgvParts.CurrentRow.Index;
-		        // Row 0 cannot be a split row, since then every bar would move; the colours stay
-		        // as they are and _numLigneRed stays 0.
-		        if (_numLigneRed > 0)
+		        // The current row marks the split, in the grid order of this moment. The bars above
+		        // it stay in the bundle; its bar and the bars below will move.
+		        MarkBarsFrom(this.form.dgvParts.CurrentRow.Index);
+		        PaintSplit();
+		        SetTitle(GetTitleWithSplit());
+	        }
+
+	        /// <summary>
+	        /// Replaces the marked bars by those of the rows at or after splitIndex. For example,
+	        /// with 5 rows and a split at index 2, the bars of rows 2, 3 and 4 are marked.
+	        /// </summary>
+	        private void MarkBarsFrom(int splitIndex)
+	        {
+		        _barsToMove.Clear();
+		        // Row 0 cannot be a split row, since then every bar would move; choosing it only
+		        // withdraws the split marked before.
+		        if (splitIndex <= 0)
 		        {
-			        foreach (DataGridViewRow rows in this.form.dgvParts.Rows)
+			        return;
+		        }
+		        foreach (DataGridViewRow row in this.form.dgvParts.Rows)
+		        {
+			        int? barId = GetBarId(row);
+			        if (row.Index >= splitIndex && barId.HasValue)
 			        {
-				        if (pieceIndex < _numLigneRed)
-				        {
-					        rows.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkGreen;
-					        rows.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.DarkGreen  ;
-				        }
-				        else
-				        {
-					        rows.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkBlue;
-					        rows.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.DarkBlue  ;
-				        }
-				        pieceIndex++;
+				        _barsToMove.Add(barId.Value);
 			        }
 		        }
+	        }
+
+	        /// <summary>
+	        /// Colours each row by its bar, not by its position: dark blue when the bar will move,
+	        /// dark green when it stays. With no split marked, the rows get their usual colours back.
+	        /// </summary>
+	        private void PaintSplit()
+	        {
+		        foreach (DataGridViewRow row in this.form.dgvParts.Rows)
+		        {
+			        // An empty colour makes the row inherit the colour of the grid again.
+			        System.Drawing.Color color = System.Drawing.Color.Empty;
+			        if (_barsToMove.Count > 0)
+			        {
+				        color = IsBarToMove(row) ? System.Drawing.Color.DarkBlue : System.Drawing.Color.DarkGreen;
+			        }
+			        row.DefaultCellStyle.ForeColor = color;
+			        row.DefaultCellStyle.SelectionForeColor = color;
+		        }
+	        }
+
+	        private void HandlePartsBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+	        {
+		        // Nothing to restore before a split is marked, as during the first load.
+		        if (_barsToMove.Count > 0)
+		        {
+			        PaintSplit();
+		        }
+	        }
+
+	        /// <summary>
+	        /// Main title, followed while a split is marked by the number of bars that stay and the
+	        /// number that move: 2 staying and 3 moving give "... (2 + 3)".
+	        /// </summary>
+	        private string GetTitleWithSplit()
+	        {
+		        if (_barsToMove.Count == 0)
+		        {
+			        return _textMainTitle;
+		        }
+		        HashSet<int> stayingBars = new HashSet<int>();
+		        foreach (DataGridViewRow row in this.form.dgvParts.Rows)
+		        {
+			        int? barId = GetBarId(row);
+			        if (barId.HasValue && IsBarToMove(row) == false)
+			        {
+				        stayingBars.Add(barId.Value);
+			        }
+		        }
+		        return string.Format("{0} ({1} + {2})", _textMainTitle, stayingBars.Count, _barsToMove.Count);
+	        }
+
+	        private bool IsBarToMove(DataGridViewRow row)
+	        {
+		        int? barId = GetBarId(row);
+		        return barId.HasValue && _barsToMove.Contains(barId.Value);
+	        }
+
+	        /// <summary>
+	        /// BAR_ID of the bar shown by the row, or null when the row is not bound to a data row.
+	        /// </summary>
+	        private static int? GetBarId(DataGridViewRow row)
+	        {
+		        DataRowView dataItem = row.DataBoundItem as DataRowView;
+		        if (dataItem == null)
+		        {
+			        return null;
+		        }
+		        return dataItem["BAR_ID"].ToInt32();
 	        }
 	   
 	        private void HandleLoadPartData(object sender, LoadingDataAutoEventArgs e)
